The four stress tables of the spline strength report are harder to maintain than they need to be. Every row is first stored in a numbered variable and then listed a second time to be added, so inserting or moving a row means renumbering and keeping two lists in step. Many single-use copies of input and result values stand between the calculation and the cell, and in the DIN 5466 table two of them are never shown. Make each table read as one ordered list of rows that take their values directly. The report itself must stay exactly the same: same rows, order, labels, rounding and empty cells.

Each of the four table builders works in two passes. It constructs every row into a variable called row1, row2 and so on, and then it walks through the same numbers again with table.AddRow. The GOST 21425 table has ten rows and so ten pairs, Anuriev has two, DIN 5466 has twelve including its header, and Niemann has seven. Nothing happens to a row between its construction and its addition, so the second pass carries no information the first does not already have.

The cost shows as soon as a table changes. To put a row between row4 and row5 of the GOST table, a maintainer either renumbers everything after it or accepts a name that breaks the sequence, and must also remember the matching AddRow. If that call is forgotten, the code still compiles and the row is silently absent from the report. If the two lists disagree in order, the AddRow list wins, while a reader naturally trusts the numbered constructors.

The comments suffer as well. In the DIN 5466 builder they refer to rows by number: row0 is the header, row3 through row6 fill all three value cells, row7, row9 and row11 fill only one. To check such a sentence I have to look up what the number stands for, and any renumbering makes it wrong. These comments should name the rows by content, which also survives a later reordering.

The second source of noise is the block of local copies in the DIN 5466 builder. Twenty-six properties of stresses are copied into locals that carry the same names with a lower-case first letter. Twenty-four of them appear once each in a row. The other two, shiftStress_tausn1 and centrifugStress_sigmaomegamax2, reach no row at all. A reader who meets them reasonably assumes the report shows a shift stress and a maximum centrifugal stress, and it shows neither.

The Niemann builder does the same on a smaller scale, with eight copies from results and one from factors. In the GOST builder, reverse, heatTreat and recalcBy each serve only one GetDescription call. I want all of these gone for the same reason: stresses.TorsionStress_taumax1.Value inside the row says where the number comes from without a trip to the top of the method.

I do not remove every local. The numeric GOST quantities stay, because the labels probably also need each quantity's own unit, and a name used twice earns its place. The label strings stay too in all four builders. They are long resource expressions, and inlining them would make the row list harder to scan, which defeats the purpose. The short holders stresses, results, factors and inputStress remain because they keep the cell expressions compact.

The simplest shape is to pass the new row straight to table.AddRow. The order of the statements is then the order of the table, and each row exists in exactly one place. I considered an array of rows with a loop over it, but that keeps an intermediate container and adds a loop just to call the same method. A shared helper that takes label and values would have to cope with two, three and four columns, with rounded and unrounded cells and with header rows, so it would hide differences that matter here. Direct calls need nothing new.

Overload resolution deserves a moment, since the row constructors receive strings, doubles, nulls and, for Niemann, whole quantity objects. I keep every argument with the same static type as today. Round(stresses.TorsionStress_taumax1.Value) has the same type as Round(torsionStress_taumax1.Value), because the local is declared with var from that very property. The null cells stay literal nulls, and results.FlankPressureShaft_p goes in as the object, not as its Value. The same constructors are therefore chosen as now.

Take a GOST joint whose allowed wear stress is 12.34567. Today row4 holds the label and 12.346, and it lands in fourth place because its AddRow comes fourth. With the new lines the same constructor call sits inside the fourth AddRow, so the fourth row again shows 12.346 under the same label. Reverse still goes through SplineJointsNames.GetDescription, only read from inputStress at the point of use.

For DIN 5466, suppose TorsionStress_taumax1 is 48.12345 and TorsionStress_taumax2 is 20.5. Today the row after the header holds the label, 48.123, null and 20.5. Afterwards it holds the same four cells in the same position. If ShiftStress_tausn1 is 7.0, no row shows it today, and no row shows it afterwards. Whether the report ought to print that value is a question of content, and I leave it out because this work must not alter the report.

Two things do shift slightly in time. The quantities are now read when their row is built instead of before the labels are built, and rows are added while later rows have yet to be constructed. Neither should be observable: building a label string has no reason to alter a result. If reading a value threw halfway through, the table would still be a local object, and builder.AddTable comes only after the last row, so no half-filled table can reach the report. The two unused DIN properties are no longer read at all, which matters only if their getters do work of their own, and that is unlikely for plain results.

Some irregularities in the tables look like candidates for tidying, and I deliberately keep them. The Niemann minimum safety factor sits above the shaft and hub header and is not rounded. The DIN centrifugal stress stands in the first value cell with two nulls after it. The Niemann pressures are passed unrounded, as the comment there points out. All of these are visible in the printed result, so they have to come through intact.

On the comment side, the DIN notes about row0, row3 to row6 and row7 to row11 must be reworded, because those names disappear. The remarks that introduce the separate AddRow lists lose their subject and go with them. The remarks on rounding, on the calculated GOST stress being last and on the null hub cells in the Niemann table remain true as they stand. From outside nothing moves: the report generator creates this filler with a parameterless constructor, and that keeps working.

A test should pin the finished tables, not the way they are assembled. For each standard I would fill a joint with distinct values, run the report and compare every cell in order: ten rows for GOST, two for Anuriev, twelve for DIN 5466 and seven for Niemann. Distinct values matter most for DIN, where names such as sigmabn1a and sigmabn1u differ by a single letter and a swapped pair would otherwise go unnoticed. The test should also check the null cells, in particular the third column of the DIN torsion rows and the last cell of the Niemann equivalent pressure row.

@@ -80,9 +80,6 @@
 			// HeatTreatT1And2Att and Case, are choices shown as text; the rest are numeric
 			// quantities.
 			var inputStress = method.Input.Stress;
-			var reverse = inputStress.Reverse;
-			var heatTreat = inputStress.HeatTreatT1And2Att;
-			var recalcBy = inputStress.Case;
 			var stressCalculatedSigma = inputStress.StressCalculatedSigma;
 			var wearStressAllowedSigmaIzn = inputStress.WearStressAllowedSigmaIzn;
 			var bearingStressAllowedSigmaSm = inputStress.BearingStressAllowedSigmaSm;
@@ -110,30 +107,18 @@
 
 			// These three cells hold the GetDescription text of the selected choices instead of
 			// numbers.
-			var row1 = new TwoColumnTableRow(reverseStr, SplineJointsNames.GetDescription(reverse));
-			var row2 = new TwoColumnTableRow(heatTreatStr, SplineJointsNames.GetDescription(heatTreat));
-			var row3 = new TwoColumnTableRow(recalcByStr, SplineJointsNames.GetDescription(recalcBy));
+			table.AddRow(new TwoColumnTableRow(reverseStr, SplineJointsNames.GetDescription(inputStress.Reverse)));
+			table.AddRow(new TwoColumnTableRow(heatTreatStr, SplineJointsNames.GetDescription(inputStress.HeatTreatT1And2Att)));
+			table.AddRow(new TwoColumnTableRow(recalcByStr, SplineJointsNames.GetDescription(inputStress.Case)));
 			// The numeric cells are rounded to three decimals, so 12.34567 is shown as 12.346.
-			var row4 = new TwoColumnTableRow(wearStressAllowedSigmaIznText, Round(wearStressAllowedSigmaIzn.Value));
-			var row5 = new TwoColumnTableRow(bearingStressAllowedSigmaSmText, Round(bearingStressAllowedSigmaSm.Value));
-			var row6 = new TwoColumnTableRow(wearStressNoWearText, Round(wearStressNoWear.Value));
-			var row7 = new TwoColumnTableRow(wearTorqueTkAllowText, Round(wearTorqueTkAllow.Value));
-			var row8 = new TwoColumnTableRow(torqueBearingAllowMaxText, Round(torqueBearingAllowMax.Value));
-			var row9 = new TwoColumnTableRow(stressAllowedSigmaUslText, Round(stressAllowedSigmaUsl.Value));
+			table.AddRow(new TwoColumnTableRow(wearStressAllowedSigmaIznText, Round(wearStressAllowedSigmaIzn.Value)));
+			table.AddRow(new TwoColumnTableRow(bearingStressAllowedSigmaSmText, Round(bearingStressAllowedSigmaSm.Value)));
+			table.AddRow(new TwoColumnTableRow(wearStressNoWearText, Round(wearStressNoWear.Value)));
+			table.AddRow(new TwoColumnTableRow(wearTorqueTkAllowText, Round(wearTorqueTkAllow.Value)));
+			table.AddRow(new TwoColumnTableRow(torqueBearingAllowMaxText, Round(torqueBearingAllowMax.Value)));
+			table.AddRow(new TwoColumnTableRow(stressAllowedSigmaUslText, Round(stressAllowedSigmaUsl.Value)));
 			// The calculated stress is placed last, after all the allowed and limiting values.
-			var row10 = new TwoColumnTableRow(stressCalculatedSigmaText, Round(stressCalculatedSigma.Value));
-
-			// The table rows follow the order of the row variables.
-			table.AddRow(row1);
-			table.AddRow(row2);
-			table.AddRow(row3);
-			table.AddRow(row4);
-			table.AddRow(row5);
-			table.AddRow(row6);
-			table.AddRow(row7);
-			table.AddRow(row8);
-			table.AddRow(row9);
-			table.AddRow(row10);
+			table.AddRow(new TwoColumnTableRow(stressCalculatedSigmaText, Round(stressCalculatedSigma.Value)));
 
 			builder.AddTable(table);
 		}
@@ -163,11 +148,8 @@
 
 			// The table has two rows: the allowed stress first, then the acting stress, both
 			// rounded to three decimals.
-			var row1 = new TwoColumnTableRow(allowedStressText, Round(materialProps.AllowedStress_sigmasm.Value));
-			var row2 = new TwoColumnTableRow(actingBearingStressText, Round(results.ActingBearingStress.Value));
-
-			table.AddRow(row1);
-			table.AddRow(row2);
+			table.AddRow(new TwoColumnTableRow(allowedStressText, Round(materialProps.AllowedStress_sigmasm.Value)));
+			table.AddRow(new TwoColumnTableRow(actingBearingStressText, Round(results.ActingBearingStress.Value)));
 			
 			builder.AddTable(table);
 		}
@@ -187,38 +169,6 @@
 			// Every value in this table comes from Output.Stresses, so it reflects the computed
 			// results the method currently holds.
 			var stresses = method.Output.Stresses;
-
-			var torsionStress_tautn1 = stresses.TorsionStress_tautn1;
-			var torsionStress_tautn2 = stresses.TorsionStress_tautn2;
-			var torsionStress_taumax1 = stresses.TorsionStress_taumax1;
-			var torsionStress_taumax2 = stresses.TorsionStress_taumax2;
-
-			var shaftWasherStress_sigmass1z = stresses.ShaftWasherStress_sigmass1z;
-			var shaftWasherStress_sigmass1d = stresses.ShaftWasherStress_sigmass1d;
-			var shaftWasherStress_sigmass2 = stresses.ShaftWasherStress_sigmass2;
-			var shiftStress_tausn1 = stresses.ShiftStress_tausn1;
-
-			var bendingStress_sigmabn1a = stresses.BendingStress_sigmabn1a;
-			var bendingStress_sigmabn1u = stresses.BendingStress_sigmabn1u;
-			var bendingStress_sigmabn2 = stresses.BendingStress_sigmabn2;
-			var bendingStress_sigmabmax1a = stresses.BendingStress_sigmabmax1a;
-			var bendingStress_sigmabmax1u = stresses.BendingStress_sigmabmax1u;
-			var bendingStress_sigmabmax2 = stresses.BendingStress_sigmabmax2;
-
-			var axialForceStress_sigmaax1a = stresses.AxialForceStress_sigmaax1a;
-			var axialForceStress_sigmaax1u = stresses.AxialForceStress_sigmaax1u;
-			var axialForceStress_sigmaax2 = stresses.AxialForceStress_sigmaax2;
-
-			var equivalentStress_sigmav1za = stresses.EquivalentStress_sigmav1za;
-			var equivalentStress_sigmav1da = stresses.EquivalentStress_sigmav1da;
-			var equivalentStress_sigmav1u = stresses.EquivalentStress_sigmav1u;
-			var equivalentStress_sigmav1 = stresses.EquivalentStress_sigmav1;
-			var equivalentStress_sigmav2a = stresses.EquivalentStress_sigmav2a;
-			var equivalentStress_sigmav2e = stresses.EquivalentStress_sigmav2e;
-			var equivalentStress_sigmav2 = stresses.EquivalentStress_sigmav2;
-
-			var centrifugStress_sigmaomegan2 = stresses.CentrifugStress_sigmaomegan2;
-			var centrifugStress_sigmaomegamax2 = stresses.CentrifugStress_sigmaomegamax2;
 
 			// The unit suffix in every label is the megapascal short name; it is not read from
 			// each quantity's Unit.
@@ -239,42 +189,27 @@
 			var hub = Properties.Resources.IDS_SplineJoint_Strength_Niemann_Hub;
 
 			// Column layout: column 1 holds the label, columns 2 and 3 hold shaft values, and
-			// column 4 holds the hub value. row0 writes the shaft header in column 2 and the hub
-			// header in column 4, and leaves columns 1 and 3 empty.
+			// column 4 holds the hub value. The header row has the shaft header in column 2 and the
+			// hub header in column 4, and leaves columns 1 and 3 empty.
 			var table = new FourColumnTable();
 
-			var row0 = new FourColumnTableRow("", shaft, "", hub);
+			table.AddRow(new FourColumnTableRow("", shaft, "", hub));
 			// Both torsion rows have one shaft value and one hub value, so column 3 is null.
-			var row1 = new FourColumnTableRow(torsionStress_max, Round(torsionStress_taumax1.Value), null, Round(torsionStress_taumax2.Value));
-			var row2 = new FourColumnTableRow(torsionStress_tn, Round(torsionStress_tautn1.Value), null, Round(torsionStress_tautn2.Value));
-			// Rows row3 through row6 fill all three value cells: two shaft variants and one hub
-			// value.
-			var row3 = new FourColumnTableRow(shaftWasherStress, Round(shaftWasherStress_sigmass1z.Value), Round(shaftWasherStress_sigmass1d.Value), Round(shaftWasherStress_sigmass2.Value));
-			var row4 = new FourColumnTableRow(bendingStress_sigmabn, Round(bendingStress_sigmabn1a.Value), Round(bendingStress_sigmabn1u.Value), Round(bendingStress_sigmabn2.Value));
-			var row5 = new FourColumnTableRow(bendingStress_sigmamax, Round(bendingStress_sigmabmax1a.Value), Round(bendingStress_sigmabmax1u.Value), Round(bendingStress_sigmabmax2.Value));
-			var row6 = new FourColumnTableRow(axialForceStress_sigmaax, Round(axialForceStress_sigmaax1a.Value), Round(axialForceStress_sigmaax1u.Value), Round(axialForceStress_sigmaax2.Value));
-			// Rows row7, row9 and row11 fill only the first value cell, and row8 fills the first
-			// two. The cells they leave empty are null.
-			var row7 = new FourColumnTableRow(centrifugStress_sigmaomega, Round(centrifugStress_sigmaomegan2.Value), null, null);
-			var row8 = new FourColumnTableRow(equivalentStress_sigma2v, Round(equivalentStress_sigmav2a.Value), Round(equivalentStress_sigmav2e.Value), null);
-			var row9 = new FourColumnTableRow(equivalentStress_sigma2, Round(equivalentStress_sigmav2.Value), null, null);
-			var row10 = new FourColumnTableRow(equivalentStress_sigma1v, Round(equivalentStress_sigmav1za.Value), Round(equivalentStress_sigmav1da.Value), Round(equivalentStress_sigmav1u.Value));
-			var row11 = new FourColumnTableRow(equivalentStress_sigma1, Round(equivalentStress_sigmav1.Value), null, null);
-			
-			// The table order is: header, torsion, washer, bending, axial, centrifugal, then the
-			// equivalent stresses.
-			table.AddRow(row0);
-			table.AddRow(row1);
-			table.AddRow(row2);
-			table.AddRow(row3);
-			table.AddRow(row4);
-			table.AddRow(row5);
-			table.AddRow(row6);
-			table.AddRow(row7);
-			table.AddRow(row8);
-			table.AddRow(row9);
-			table.AddRow(row10);
-			table.AddRow(row11);
+			table.AddRow(new FourColumnTableRow(torsionStress_max, Round(stresses.TorsionStress_taumax1.Value), null, Round(stresses.TorsionStress_taumax2.Value)));
+			table.AddRow(new FourColumnTableRow(torsionStress_tn, Round(stresses.TorsionStress_tautn1.Value), null, Round(stresses.TorsionStress_tautn2.Value)));
+			// The washer, bending and axial rows fill all three value cells: two shaft variants and
+			// one hub value.
+			table.AddRow(new FourColumnTableRow(shaftWasherStress, Round(stresses.ShaftWasherStress_sigmass1z.Value), Round(stresses.ShaftWasherStress_sigmass1d.Value), Round(stresses.ShaftWasherStress_sigmass2.Value)));
+			table.AddRow(new FourColumnTableRow(bendingStress_sigmabn, Round(stresses.BendingStress_sigmabn1a.Value), Round(stresses.BendingStress_sigmabn1u.Value), Round(stresses.BendingStress_sigmabn2.Value)));
+			table.AddRow(new FourColumnTableRow(bendingStress_sigmamax, Round(stresses.BendingStress_sigmabmax1a.Value), Round(stresses.BendingStress_sigmabmax1u.Value), Round(stresses.BendingStress_sigmabmax2.Value)));
+			table.AddRow(new FourColumnTableRow(axialForceStress_sigmaax, Round(stresses.AxialForceStress_sigmaax1a.Value), Round(stresses.AxialForceStress_sigmaax1u.Value), Round(stresses.AxialForceStress_sigmaax2.Value)));
+			// The centrifugal, sigma2 and sigma1 rows fill only the first value cell, and the
+			// sigma2v row fills the first two. The cells they leave empty are null.
+			table.AddRow(new FourColumnTableRow(centrifugStress_sigmaomega, Round(stresses.CentrifugStress_sigmaomegan2.Value), null, null));
+			table.AddRow(new FourColumnTableRow(equivalentStress_sigma2v, Round(stresses.EquivalentStress_sigmav2a.Value), Round(stresses.EquivalentStress_sigmav2e.Value), null));
+			table.AddRow(new FourColumnTableRow(equivalentStress_sigma2, Round(stresses.EquivalentStress_sigmav2.Value), null, null));
+			table.AddRow(new FourColumnTableRow(equivalentStress_sigma1v, Round(stresses.EquivalentStress_sigmav1za.Value), Round(stresses.EquivalentStress_sigmav1da.Value), Round(stresses.EquivalentStress_sigmav1u.Value)));
+			table.AddRow(new FourColumnTableRow(equivalentStress_sigma1, Round(stresses.EquivalentStress_sigmav1.Value), null, null));
 
 			// One AddTable call places the whole grid in the report.
 			builder.AddTable(table);
@@ -296,17 +231,7 @@
 			// comes from method.Output.
 			var results = method.Output;
 
-			var flankPressureShaft_p = results.FlankPressureShaft_p;
-			var flankPressureHub_p = results.FlankPressureHub_p;
-			var flankPressureShaft_pmax = results.FlankPressureShaft_pmax;
-			var flankPressureHub_pmax = results.FlankPressureHub_pmax;
-			var flankPressure_peq = results.FlankPressure_peq;
-			var flankPressure_pmax = results.FlankPressure_pmax;
-			var flankPressureSafetyShaft = results.FlankPressureSafetyShaft;
-			var flankPressureSafetyHub = results.FlankPressureSafetyHub;
-
 			var factors = method.Input.Factors;
-			var flankPressSafety_Sfmin = factors.FlankPressSafety_Sfmin;			
 
 			var flankPressSafety_SfminText = Properties.Resources.IDS_SplineJoint_Strength_Niemann_Stress_FlankPressSafety_Sfmin;
 			var flankPressureText = Properties.Resources.IDS_SplineJoint_Strength_Niemann_Stress_FlankPressure;
@@ -323,27 +248,18 @@
 
 			// The Sfmin row comes before the shaft/hub header row. Its value is not rounded, and
 			// its third cell is null.
-			var row0 = new ThreeColumnTableRow(flankPressSafety_SfminText, flankPressSafety_Sfmin.Value, null);
-			var row1 = new ThreeColumnTableRow("", shaftStr, hubStr);
+			table.AddRow(new ThreeColumnTableRow(flankPressSafety_SfminText, factors.FlankPressSafety_Sfmin.Value, null));
+			table.AddRow(new ThreeColumnTableRow("", shaftStr, hubStr));
 			// Unlike the other builders, these rows pass the quantity objects themselves rather
 			// than a rounded Value.
-			var row2 = new ThreeColumnTableRow(flankPressureText, flankPressureShaft_p, flankPressureHub_p);
-			var row3 = new ThreeColumnTableRow(flankPressuremaxText, flankPressureShaft_pmax, flankPressureHub_pmax);
+			table.AddRow(new ThreeColumnTableRow(flankPressureText, results.FlankPressureShaft_p, results.FlankPressureHub_p));
+			table.AddRow(new ThreeColumnTableRow(flankPressuremaxText, results.FlankPressureShaft_pmax, results.FlankPressureHub_pmax));
 			// The equivalent and limiting pressure rows have a single value, so the hub cell is
 			// null.
-			var row4 = new ThreeColumnTableRow(flankPressure_peqText, flankPressure_peq, null);
-			var row5 = new ThreeColumnTableRow(flankPressureGrenzmaxText, flankPressure_pmax, null);
+			table.AddRow(new ThreeColumnTableRow(flankPressure_peqText, results.FlankPressure_peq, null));
+			table.AddRow(new ThreeColumnTableRow(flankPressureGrenzmaxText, results.FlankPressure_pmax, null));
 			// The safety row shows the shaft and hub safety values side by side.
-			var row6 = new ThreeColumnTableRow(flankPressureSafetyText, flankPressureSafetyShaft, flankPressureSafetyHub);
-			
-			// Rows are added in the order Sfmin, header, pressures, then safeties.
-			table.AddRow(row0);
-			table.AddRow(row1);
-			table.AddRow(row2);
-			table.AddRow(row3);
-			table.AddRow(row4);
-			table.AddRow(row5);
-			table.AddRow(row6);
+			table.AddRow(new ThreeColumnTableRow(flankPressureSafetyText, results.FlankPressureSafetyShaft, results.FlankPressureSafetyHub));
 			
 			builder.AddTable(table);
 		}
